A level height passed to the lifting balloon engine only reaches balloons created after that call. A balloon already in play keeps the limit it was given when it was created, and one created before any height was supplied keeps a limit worked out from zero. The result therefore depends on the order of calls, and balloons in one level can end up with different ceilings. Balloons in play should follow every change of level height, while balloons being destroyed or already returned to the pool must be left alone. Limits for newly created balloons should stay as they are.

The engine stores the level height in `_levelHeight`, and `SetLevelHeight` does nothing beyond that assignment. The stored value is read at one moment only, when `CreateBalloon` calls `SetLevelHeight` on the freshly connected behaviour with the height less `LEVEL_HEIGHT_TOP_OFFSET`. Each balloon therefore carries a snapshot. Nothing goes back to a live balloon when the stored number moves on, and the engine's header comment says as much by promising the height only to each new balloon.

Take a height of 10 followed by one balloon, then a height of 20 followed by a second. Today the first balloon has a limit of 9.3 and keeps it, while the second gets 19.3, so two balloons in the same level stop at different ceilings. With the new lines the second `SetLevelHeight` call also reaches the first balloon, and both end at 19.3. The case with no height yet is worse: a balloon created then gets 0 less 0.7, a limit of -0.7, and a later height of 10 never repairs it. Under the new behaviour it still starts at -0.7 but moves to 9.3 as soon as the height arrives.

To push a new limit out, the engine has to know which balloons are in play. I keep a private list of `LiftingBalloonBehaviour` instances, `_activeBalloons`, filled in `CreateBalloon` right after the initial limit is applied and emptied one by one in `DestroyBalloon`. I store behaviours and not data objects because the behaviour is what receives the limit, so a height change needs no lookup per balloon.

One alternative is to insist that callers always set the height before building balloons. That leaves the trap in place and does nothing for a height that changes mid-level. Another is to let every balloon read the height from the engine whenever it needs it, but that ties the behaviour to the engine and spreads the change beyond this class. Pushing the value through the setter that the behaviour already has is the smaller step, and the signature of `SetLevelHeight` on the engine stays the same for its callers.

The subtraction of the offset is now needed in two places, at creation and on a height change. If the two ever drifted apart, a balloon's ceiling would again depend on when it was created, which is the very fault I am removing. So the calculation moves into one private property, `BalloonHeightLimit`, and both paths read it. The limit for a new balloon is computed from the same two values as before, so creation gives the same number.

Destruction needs the most care, because the behaviours are pooled. `DestroyBalloon` detaches the behaviour and then has it play its destroy animation and leave through the pool. If it stayed in the list, a height change could reach a balloon that is already bursting or sitting unused, and a reused instance would be listed twice. I take it out straight after detaching, before `Disconnect` and before the animation starts. From then on the engine no longer touches its limit, and if the pool hands the same instance out again, `CreateBalloon` registers it afresh with the current height.

The loop over live balloons runs from the end to the start. The behaviour might react to a lowered limit by asking to be destroyed, which could lead back into `DestroyBalloon` while the loop is running. Walking backwards by index means that removing the balloon being updated neither skips another nor trips an enumerator. I am not relying on that reaction existing; the loop direction costs nothing and covers it. With no balloons in play the loop does nothing, so setting the height first, as a level setup probably does, works just as it does now.

Two things still have to be checked. Calling `SetLevelHeight` a second time on a connected behaviour should be harmless, since it is probably a plain setter, but a balloon that has come to rest at its old ceiling may need waking before it rises. I also assume that live balloons leave play only through `DestroyBalloon`; any other path that detaches them would have to drop them from the list too. The header comment needs rewording as well, because it speaks only of new balloons.

Tests should pin down the ordering. A balloon created at height 10 should hold 9.3, and 19.3 after the height becomes 20. One created before any height should go from -0.7 to 9.3 when 10 is set. A destroyed balloon should receive no further limit, and an instance that comes back from the pool should receive each later change exactly once. Lowering the height deserves a case too, since nothing here restricts changes to increases.

@@ -1,8 +1,10 @@
 /*
  * Spawns lifting balloons from a pool, binds each to its data, joins it to its grid node's
- * rigidbody and links their culling info both ways; destroying undoes this. Each new balloon gets
- * whatever height SetLevelHeight last stored, or zero if it was never called.
+ * rigidbody and links their culling info both ways; destroying undoes this. All balloons in play
+ * share one height limit, worked out from whatever height SetLevelHeight last stored, or from zero
+ * until it is first called. Balloons already in play follow when the level height changes.
  */
+using System.Collections.Generic;
 using Alsanor.Signals;
 using fenlevio.foundation;
 using fenlevio.gameplay.config;
@@ -19,6 +21,20 @@
 		/// 9.3.
 		/// </summary>
 		private const float LEVEL_HEIGHT_TOP_OFFSET = 0.7f;
+
+		/// <summary>
+		/// Balloons created here and not yet destroyed. A balloon leaves the list as soon as its
+		/// destruction starts, so one that is playing its destroy animation is no longer in it.
+		/// </summary>
+		private readonly List<LiftingBalloonBehaviour> _activeBalloons = new List<LiftingBalloonBehaviour>();
+
+		/// <summary>
+		/// The limit every balloon in play should have for the stored level height.
+		/// </summary>
+		private float BalloonHeightLimit
+		{
+			get { return _levelHeight - LEVEL_HEIGHT_TOP_OFFSET; }
+		}
 
 		public Signal<LiftingBalloonData> RequestDestroyBalloonSignal { get; private set; }
 
@@ -51,7 +67,9 @@
 
 			liftingBalloonBehaviour.ConnectTo(GetBehaviourFromData<GridNodeBehaviour>(gridNodeData).rigidbody2DHere);
 
-			liftingBalloonBehaviour.SetLevelHeight(_levelHeight - LEVEL_HEIGHT_TOP_OFFSET);
+			// Once it is in the list, the balloon also follows later changes of the level height.
+			liftingBalloonBehaviour.SetLevelHeight(BalloonHeightLimit);
+			_activeBalloons.Add(liftingBalloonBehaviour);
 
 			balloon.balloonData.PhysicsCullingInfo.Configure(liftingBalloonBehaviour, liftingBalloonBehaviour.transform.position.y);
 
@@ -68,6 +86,10 @@
 		{
 			var liftingBalloonBehaviour = DetachDataBehaviour<LiftingBalloonData, LiftingBalloonBehaviour>(balloon);
 
+			// Dropped before the behaviour goes back to the pool, so a height change cannot reach a
+			// destroyed balloon and a reused behaviour is never listed twice.
+			_activeBalloons.Remove(liftingBalloonBehaviour);
+
 			liftingBalloonBehaviour.Disconnect();
 			liftingBalloonBehaviour.PlayDestroyAnimationAndRemoveFromPool(liftingBalloonPool);
 
@@ -76,9 +98,27 @@
 			balloon.PhysicsCullingInfo.Disconnect();
 		}
 
+		/// <summary>
+		/// Stores the level height for balloons created later and updates the limit of every
+		/// balloon already in play to match.
+		/// </summary>
 		public void SetLevelHeight(float levelHeight)
 		{
 			_levelHeight = levelHeight;
+
+			ApplyHeightLimitToActiveBalloons();
+		}
+
+		private void ApplyHeightLimitToActiveBalloons()
+		{
+			var heightLimit = BalloonHeightLimit;
+
+			// Runs backwards so that a balloon destroyed in response to its new limit can leave the
+			// list without another one being skipped.
+			for (var i = _activeBalloons.Count - 1; i >= 0; i--)
+			{
+				_activeBalloons[i].SetLevelHeight(heightLimit);
+			}
 		}
 	}
 }
